In the split channel job, the bookkeeping done after each pixel is written out in full in all seven colour space loops: counting the pixel, testing for cancellation now and then, and reporting progress. Any adjustment to how the job reports or cancels has to be made seven times, and one missed copy would make a single colour model behave differently from the rest. Please have that rule stated only once and shared by every loop. Pixel output, the progress count, the moments at which progress is reported and the response to a cancel must all stay exactly as they are.

Every colour space loop ends its per-pixel work with the same block. It adds one to spea.Covered, tests whether the new count is a multiple of frequency, and on a multiple asks PerformCheckStop whether to leave. If the answer is yes it jumps to the end label; otherwise it calls PerformShowProgress. I count seven copies: RGB, CMY, CMYK, HSL, YCbCr, YIQ and XYZ. They differ only in surrounding whitespace and in the RGB copy carrying a longer comment about why the check is throttled.

None of this depends on the colour model. The lines just before the block care whether the third output takes lumi scaled by 255, red, quadrature or z scaled by 108.883, but the block itself touches only spea, frequency and two calls. It is a rule about the job as a whole that happens to be spelled out inside each loop. The explanation of the throttling sits only in the RGB copy, so someone reading the YIQ loop gets no hint of it.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody later decides to report before testing for a stop, or to count differently, seven places need the same treatment, and an omission would show up only when a user picks that one colour space and watches the dialog or presses cancel.

I want one private method that owns the rule, and I call it AdvanceAndCheckStop. It takes frequency, does the count, the throttled test and the report, and returns true when the job has to stop. That return sense matches the way PerformCheckStop is already used in these conditions, so a call site reads the same way as the test it replaces, and nobody has to keep an inverted meaning in mind.

The jump itself has to stay in the loops, because a helper cannot leave its caller's nested loops. Each site therefore keeps a two-line form: if the method returns true, goto end. That label is where a cancelled job goes today, and I see no reason to alter the way out. Throwing an exception to signal the cancel would be a worse trade, since the unlocking of the output bitmaps is plain code after the loops, and an exception raised inside them would pass it by.

A more ambitious route would be to fold the seven loops into one, with the conversion chosen through a delegate or a virtual call. I decide against it here. The loops work on raw pointers, CMYK advances a fourth output pointer that the others do not, and the RGB, CMY and CMYK loops choose between a colour and a grey rendition while the other four write grey only. Joining them would mix those differences into a change whose point is that nothing observable moves.

Checking once per row instead of once per pixel count would also shorten the loops, but it would change when the dialog is updated and how soon a cancel is noticed, particularly on wide images. The count is kept per pixel now and I keep it so.

The order inside the method matters more than its size. The count goes up first, then the multiple is tested, then the stop is checked, and only then is progress shown. Taking the size mentioned in the existing comment, a 100 by 100 image has a Total of 10000 and a frequency of 400. When the 399th pixel is finished, the present lines raise Covered to 399, find a remainder of 399 and go straight on to advancing the pointers. The new method raises Covered to 399, sees the non-zero remainder and returns false, so the loop advances in the same way.

On the next pixel Covered becomes 400 and the remainder is zero. If the user has not cancelled, the present lines call PerformCheckStop, get false and call PerformShowProgress; the new method makes the same two calls in the same order and returns false. If the user has cancelled, the present lines jump without showing progress. The new method returns true before reaching PerformShowProgress, and the caller jumps. Covered stands at 400 in both versions, and there is no extra report on the way out.

A frequency of 1 is the other end of the range: every pixel is then a multiple, and both forms check and report each time. A frequency of 0 would fail on the remainder in either form. I expect the value is kept at one or more where it is computed, since the present lines rely on that just as much, and the method adds no guard of its own.

There is a cost to consider, because the call now sits in the innermost loop. Most calls do one increment and one remainder test and then return, which is the work done inline today plus a call that the runtime may or may not inline. In six of the loops a ColorSpaceConverter or ClampByte call already happens for each pixel, so one more small call is in keeping. RGB has no such call and would feel it most, though I think the effect is probably modest next to having the rule in one place.

I pass frequency as an argument and do not turn it into a field. It belongs to a single run, and a field would leave a stale value on the job between runs. The counter already lives on spea, so the method needs nothing else. It handles no pointers, so it does not need the unsafe modifier. It goes beside ClampByte, the other small private helper, and the throttling comment moves with it from the RGB loop, so the reason sits next to the test it explains.

For other code nothing shifts. The split channel command creates this job with a parameterless constructor, and that keeps working, as the only new member is private. One point to confirm by compiling is that the base class has no member with the same name, which would produce a hiding warning; I consider that unlikely.

A test worth having would run each of the seven colour spaces on a small bitmap with a stop condition that can be switched on. Without a stop it should pin the final Covered value and the number of progress reports, and both should be equal across all the spaces for the same bitmap size. With a stop at the first check it should pin that Covered equals frequency, that no report follows the stop, and that the output bitmaps are unlocked and usable afterwards. Running every space matters, because the call is still written once per loop and a forgotten one would be the remaining way for them to drift apart.

@@ -119,19 +119,8 @@
 								p3[2] = p3[1] = p3[0] = pIN[0];	// Blue channel
 							}
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							// Checking only every frequency pixels keeps the cancel test and the
-							// progress report out of most iterations. For example, a 100 by 100
-							// image has a Total of 10000 and a frequency of 400, so there are 25
-							// checks.
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}							
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -176,15 +165,8 @@
 								p3[2] = p3[1] = p3[0] = ClampByte(third);
 							}
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -236,15 +218,8 @@
 								p4[2] = p4[1] = p4[0] = ClampByte(black);
 							}
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}							
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -274,15 +249,8 @@
 							p3[3] = 255;
 							p3[2] = p3[1] = p3[0] = ClampByte(lumi * 255.0d);
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}							
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -310,15 +278,8 @@
 							p3[3] = 255;
 							p3[2] = p3[1] = p3[0] = ClampByte(red);
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}							
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -344,15 +305,8 @@
 							p3[3] = 255;
 							p3[2] = p3[1] = p3[0] = ClampByte(quadrature);
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}							
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -380,15 +334,8 @@
 							p3[3] = 255;
 							p3[2] = p3[1] = p3[0] = ClampByte(z * 108.883d);
 							// Notify the ProgressDialog that 1 unit of work has been done
-							spea.Covered++;
-							if (spea.Covered % frequency == 0) 
-							{
-								// Check for cancellation
-								if (PerformCheckStop())
-									goto end;
-
-								PerformShowProgress();
-							}	
+							if (AdvanceAndCheckStop(frequency))
+								goto end;
 							pIN += 4;
 							p1 += 4;
 							p2 += 4;
@@ -408,6 +355,30 @@
 			bmpInput.UnlockBits(dataInput);
 			for (i = 0; i < channelCount; i++)
 				bmpOutput[i].UnlockBits(dataOutput[i]);
+		}
+
+		/// <summary>
+		/// Count one processed pixel and, once every frequency pixels, check for
+		/// cancellation and report the progress.
+		/// </summary>
+		/// <param name="frequency">The number of pixels between two checks.</param>
+		/// <returns>true if the job has to stop, false otherwise.</returns>
+		private bool AdvanceAndCheckStop(int frequency) 
+		{
+			spea.Covered++;
+			// Checking only every frequency pixels keeps the cancel test and the
+			// progress report out of most iterations. For example, a 100 by 100
+			// image has a Total of 10000 and a frequency of 400, so there are 25
+			// checks.
+			if (spea.Covered % frequency != 0)
+				return false;
+
+			// A cancelled job stops without a further progress report
+			if (PerformCheckStop())
+				return true;
+
+			PerformShowProgress();
+			return false;
 		}
 
 		/// <summary>
